When a box breaks apart with automatic debris switched on, its sprite is always cut into exactly four quarters. That suits a small square crate, but a long plank or a large block falls apart into a few oddly shaped slabs. Level designers should be able to set, per box in the inspector, how many pieces the sprite breaks into across and down, from one to eight each way. Boxes nobody touches must still break into the same four quarters, and a finer cut must not make the debris heavier or push it harder in total.

The automatic debris is governed by one switch, m_useAutoDust. When it is true, a loop with the fixed bound of 4 builds one object per pass, and every pass has its own branch for i equal to 0, 1, 2 or 3. The number four is therefore not a setting at all. It is baked into the bound, into four position branches and into four sprite branches.

That shape explains why the cut cannot follow the box. Positions sit a quarter of the bounds away from the center, and the texture rect is halved on each axis. Both rest on the same assumption of two columns and two rows, written out by hand. Raising the loop bound alone would achieve nothing useful: a fifth pass would match no branch, stay at the world origin and carry an empty sprite.

A plank shows the awkwardness. Take a box at the origin with bounds 3 wide and 1 high and a texture rect of (0,0,96,32). Today it yields four pieces of 48 by 16 pixels at x of -0.75 or 0.75 and y of 0.25 or -0.25. These are long slivers three times as wide as they are high, where a designer would more likely want three square chunks.

I want two numbers, one for columns and one for rows, both defaulting to 2. A single piece count would be simpler to set, but it cannot say how to arrange the pieces, and guessing an arrangement from the sprite's proportions would take the choice away from the designer. Two plain integers next to m_useAutoDust match the way the rest of this component is configured through public fields.

The default matters because existing prefabs and scenes hold no value for the new fields. Unity keeps the initializer when the serialized data lacks a field, so those boxes come up as 2 by 2. For that case I want identical results and not merely similar ones, including the order of the pieces: top-left, top-right, bottom-left, bottom-right.

Keeping one flat loop gives me that order cheaply. With column as i % columns and row as i / columns, the passes run along the top row first and then move down. It also leaves the loop body at its present nesting depth, whereas two nested loops would force me to touch the closing braces at the end of a method whose indentation is already uneven.

For the position I multiply the bounds by a factor: (column + 0.5) / columns - 0.5 horizontally, and the mirrored form vertically because row 0 is the top. With two columns the factors are -0.25 and 0.25, which is exactly the quarter offset used now. For the plank cut 3 by 1, x becomes -1, 0 and 1, and y becomes 0, so each piece sits in the middle of the area it came from.

The texture side needs more care, since the coordinates start at the bottom left while my rows count from the top. I count the rows below the piece and derive both edges from that. For a rect of (0,0,64,64) cut 2 by 2, pass 1 has one row below it, so it spans 32 to 64 on both axes, which is the (32,32,32,32) the present branch produces. The plank gives three 32 by 32 pieces starting at x of 0, 32 and 64.

I compute edges rather than a start plus a divided width because thirds and sevenths do not divide evenly in floating point. Sprite.Create rejects a rect that reaches outside the texture, and a start plus a rounded width could overshoot by a hair. When the far edge is the full width times columns over columns, the last piece ends on the rect itself. I do not round to whole pixels, because an odd-sized sprite is split at a half pixel today and rounding would alter the default cut.

The physics is the part that is easy to forget. Every fragment has a mass of 0.1 and receives an upward push of 10 to 29, so four of them weigh 0.4 together. If those numbers stayed fixed per piece, an 8 by 8 cut would drop 64 bodies weighing 6.4 in total, sixteen times as much, and a purely visual choice would start shoving other objects around.

So I scale both by the same factor, 4 divided by the number of pieces. At four pieces the factor is exactly 1 and nothing changes. The 3 by 1 plank gives about 0.133 each and a push between roughly 13.3 and 38.7, while a 4 by 4 cut gives 0.025 each and 2.5 to 7.25. The ratio of push to mass stays constant, so small pieces should hop about as fast as the quarters do now. Scaling only the mass would make fine debris shoot off.

The limits need a decision as well. Each piece is a new object with a renderer, a body and a collider that lives for 5 seconds, so I restrict the inspector to 1 to 8 per axis, at most 64 pieces. A script can still assign a zero or a negative number, since the attribute only guards the inspector, so the method raises anything below 1 to 1. Without that, two negative values would even multiply into a positive count. Turning debris off remains the job of m_useAutoDust.

As far as I know, DestoryBoxScript and RollBallScript only fetch the BoxScript component from an object they hit, so two more public fields should not disturb them. I also leave the placement based on the world bounds without following the rotation of the box, as it is now. A tilted box therefore still scatters its pieces along the world axes, and correcting that would change the default result.

A play mode test should pin down the default first: four objects tagged dust, at the quarter offsets, with a mass of 0.1 and the same texture rects in the same order. Next I would check 3 by 1 for positions, rects and a total mass of 0.4, then an uneven case such as 7 by 3 on a 64 pixel sprite that fills its texture, to show that creating the sprites never fails. Zero for both values should give a single piece showing the whole sprite. The comments that speak of four passes and quarter sprites have to change too, or they would mislead the next reader.

@@ -4,8 +4,8 @@
  * OnCollisionEnter2D runs several independent checks in turn: ground impact effects, letting dust
  * and reward objects pass through, hard hits that call onUnattack, and enemy-tagged dust.
  * onDestroyThis spawns every assigned debris prefab around the sprite's bounds and can cut the
- * sprite into four physics fragments. onDeleteThis runs that spawning and then destroys the box
- * itself.
+ * sprite into a grid of physics fragments, 2 by 2 unless set otherwise. onDeleteThis runs that
+ * spawning and then destroys the box itself.
  */
 using UnityEngine;
 public class BoxScript : ItemCommonScript
@@ -48,10 +48,19 @@
     public bool m_useCollisionEffect = false;
 
     /// <summary>
-    /// When true, onDestroyThis builds four fragment objects, each showing one quarter of the box's
-    /// sprite.
+    /// When true, onDestroyThis cuts the box's sprite into a grid and builds one fragment object
+    /// for each piece.
     /// </summary>
     public bool m_useAutoDust = true;
+
+    /// <summary>
+    /// Number of pieces the sprite is cut into across and down when m_useAutoDust is on. The
+    /// default of 2 by 2 gives four quarters; 3 by 1 suits a long plank. Values below 1 count as 1.
+    /// </summary>
+    [Range(1, 8)]
+    public int m_autoDustColumns = 2;
+    [Range(1, 8)]
+    public int m_autoDustRows = 2;
 
     /// <summary>
     /// Keeps a Rigidbody2D assigned in the inspector and otherwise looks one up on this object;
@@ -547,44 +556,29 @@
                     Destroy(smokeObj,5f);
                 }
             }
-        // Each of the four passes covers one quarter of the box: i = 0 is top-left, 1 is
-        // top-right, 2 is bottom-left and 3 is bottom-right. The fragment is placed at that
-        // quarter's offset from the center.
+        // Each pass covers one piece of the grid, row by row from the top left. A 2 by 2 cut gives
+        // top-left, top-right, bottom-left and bottom-right. The fragment is placed at that
+        // piece's offset from the center.
         if (m_useAutoDust)
         {
-            for (int i = 0; i < 4; ++i)
-            {
+            int columns = Mathf.Max(1, m_autoDustColumns);
+            int rows = Mathf.Max(1, m_autoDustRows);
+            int pieceCount = columns * rows;
+            // Scales mass and push per piece so that their totals match those of four pieces,
+            // however fine the cut is.
+            float pieceShare = 4f / pieceCount;
+            for (int i = 0; i < pieceCount; ++i)
+            {
+                int column = i % columns;
+                int row = i / columns;
+                // With 2 columns the factors are -0.25 and 0.25; with 3 they are -1/3, 0 and 1/3.
                 Vector2 dustVec = new Vector2(0, 0);
-                if (i == 0)
-                {
-                    dustVec.x = transform.position.x
-                        - c_realSr.bounds.size.x / 4;
-                    dustVec.y = transform.position.y
-                    + c_realSr.bounds.size.y / 4;
-                }
-                if (i == 1)
-                {
-                    dustVec.x = transform.position.x
-                        + c_realSr.bounds.size.x / 4;
-                    dustVec.y = transform.position.y
-                    + c_realSr.bounds.size.y / 4;
-                }
-                if (i == 2)
-                {
-                    dustVec.x = transform.position.x
-                        - c_realSr.bounds.size.x / 4;
-                    dustVec.y = transform.position.y
-                    - c_realSr.bounds.size.y / 4;
-                }
-                if (i == 3)
-                {
-                    dustVec.x = transform.position.x
-                        + c_realSr.bounds.size.x / 4;
-                    dustVec.y = transform.position.y
-                    - c_realSr.bounds.size.y / 4;
-                }
-
-                // The fragment copies the box's scale and rotation so that its quarter sprite
+                dustVec.x = transform.position.x
+                    + c_realSr.bounds.size.x * ((column + 0.5f) / columns - 0.5f);
+                dustVec.y = transform.position.y
+                    + c_realSr.bounds.size.y * (0.5f - (row + 0.5f) / rows);
+
+                // The fragment copies the box's scale and rotation so that its piece of the sprite
                 // lines up with the part of the box it came from.
                 GameObject dustObj = new GameObject();
                 dustObj.transform.position = new Vector3(dustVec.x, dustVec.y, -1);
@@ -592,49 +586,35 @@
                 dustObj.transform.rotation = gameObject.transform.rotation;
                 SpriteRenderer dustSP = dustObj.AddComponent<SpriteRenderer>();
 
-                // The texture rect is split in half on each axis; Unity texture coordinates start
-                // at the bottom left, so rt.y + height/2 is the upper half. A rect of (0,0,64,64)
-                // gives (32,32,32,32) for i = 1.
+                // The texture rect is split into the same grid; Unity texture coordinates start at
+                // the bottom left, so the top row has the most rows below it. A rect of
+                // (0,0,64,64) cut 2 by 2 gives (32,32,32,32) for i = 1. Both edges are computed
+                // from the full rect so that rounding cannot push the last piece outside it.
                 Rect rt = c_realSr.sprite.textureRect;
-                Sprite s = new Sprite();
-                if (i == 0)
-                { 
-                    s = Sprite.Create(c_realSr.sprite.texture,
-                        new Rect(rt.x,rt.y + rt.height / 2, rt.width / 2, rt.height / 2),
-                new Vector2(0.5f, 0.5f));
-            }
-            if (i == 1)
-            {
-                s = Sprite.Create(c_realSr.sprite.texture,
-                    new Rect(rt.x + rt.width / 2, rt.y + rt.height / 2, rt.width / 2, rt.height / 2),
+                int rowsBelow = rows - 1 - row;
+                Rect pieceRect = Rect.MinMaxRect(
+                    rt.x + rt.width * column / columns,
+                    rt.y + rt.height * rowsBelow / rows,
+                    rt.x + rt.width * (column + 1) / columns,
+                    rt.y + rt.height * (rowsBelow + 1) / rows);
+                Sprite s = Sprite.Create(c_realSr.sprite.texture,
+                    pieceRect,
                     new Vector2(0.5f, 0.5f));
-            }
-            if (i == 2)
-            {
-                s = Sprite.Create(c_realSr.sprite.texture,
-                    new Rect(rt.x, rt.y, rt.width / 2, rt.height / 2),
-                    new Vector2(0.5f, 0.5f));
-            }
-            if (i == 3)
-            {
-                s = Sprite.Create(c_realSr.sprite.texture,
-                    new Rect(rt.x + rt.width / 2, rt.y, rt.width / 2, rt.height / 2),
-                    new Vector2(0.5f, 0.5f));
-            }
 
             dustSP.sprite = s;
-                // Each fragment is a light body with a mass of 0.1 and normal gravity, with a box
-                // collider sized to its sprite. Putting it on the dust layer with the dust tag
-                // makes boxes above it pass through it by the dust rule in OnCollisionEnter2D.
+                // Each fragment is a light body with normal gravity and a box collider sized to
+                // its sprite. Its mass is 0.1 in a cut of four and 0.4 in total for any cut.
+                // Putting it on the dust layer with the dust tag makes boxes above it pass through
+                // it by the dust rule in OnCollisionEnter2D.
                 Rigidbody2D dustRb = dustObj.AddComponent<Rigidbody2D>();
-        dustRb.mass = 0.1f;
+        dustRb.mass = 0.1f * pieceShare;
         dustRb.angularDrag = 0.05f;
         dustRb.gravityScale = 1;
         BoxCollider2D boxCol2D = dustObj.AddComponent<BoxCollider2D>();
         dustObj.layer = LayerMask.NameToLayer("dust");
         dustObj.tag = "dust";
         dustRb.AddForceAtPosition(
-                        new Vector2(0,Random.Range(10,30)),
+                        new Vector2(0,Random.Range(10,30) * pieceShare),
                         new Vector2(transform.position.x + 0.01f,transform.position.y + 0.01f));
         Destroy(dustObj, 5f);
         // The sprite from Sprite.Create is a separate object from the fragment, so it is scheduled
